The mail list shows only a calendar date for every mail, so all mail that arrives on the same day looks identical and a player cannot tell this morning's mail from one sent a minute ago. Mail sent today should show its clock time, in the player's local time, instead of the date. Mail from any other day should keep the date it shows now.

When a mail is bound to a row, the setter writes value.SendTime.ToShortDateString() into UIProperty.SendTime. That drops the time of day, although the value carries it. For older mail the date is the useful part, but for mail from the current day it is the least useful: every such row repeats today's date, and the order in which they arrived is lost to the reader.

I want the row to choose between the two short forms by comparing calendar days. The simplest alternative is to print date and time together on every row, but that makes the text about twice as long, and the label is probably sized for a short date. A relative text such as "five minutes ago" needs localised strings and regular refreshing. The culture's short time is about as long as its short date and needs neither. The choice belongs in a small static function that takes the send time and the current time, so the result does not depend on when it is called; the setter passes System.DateTime.Now.

The delicate point is the clock. A date alone hides most time zone mistakes, but a clock time does not. If SendTime is marked as UTC, I convert it to local time before comparing and printing. If it is local or unspecified, I take it as it stands, because ToLocalTime would treat an unspecified value as UTC and shift it. Whether the server's times arrive marked correctly still has to be checked where Mail is filled. For mail that is not from today I format the unconverted value, so those rows keep exactly the text they have, even for a UTC time close to midnight.

With a US English culture, take a local send time of 10 March 2015, 09:15, bound at 18:00 that day. At present the row reads "3/10/2015"; with the new rule it reads "9:15 AM". Bound on 11 March, the same mail reads "3/10/2015" both before and after. The rule is the calendar day and not a span of 24 hours, so mail sent at 23:50 shows its date when bound ten minutes later, at midnight. A send time slightly ahead of the device clock still shows a time as long as it falls on the same day.

The text is computed only when MailItem is assigned, which the mailbox's main control does for its rows. A row left open past midnight therefore keeps its clock time until it is bound again, which I accept for a list like this. UIProperty.SendTime still receives a string, so the setter's callers need no change. The header comment speaks of copying the date, so it has to describe the new rule. Tests should pin the same day, the previous day just across midnight, an unspecified time staying unshifted, and a UTC time that becomes today only after conversion.

@@ -1,6 +1,7 @@
 /*
  * Binds one Mail to a row of the mail list. Setting MailItem copies the mail's index, read and
- * attachment flags, sender, title and date onto the row's UIMailBarProperty, and then picks the
+ * attachment flags, sender, title and send time (clock time for today's mail, otherwise the
+ * date) onto the row's UIMailBarProperty, and then picks the
  * attachment icon. ReadMail hands the row back to the owning UIMailListControl, which must be
  * assigned before a read can happen.
  */
@@ -57,8 +58,8 @@
             UIProperty.Received     = value.AttachmentGot;
             UIProperty.Sender       = string.IsNullOrEmpty(value.Sender) ? m_sSysManager : value.Sender; // 系統是寄件人為空字串
             UIProperty.Title        = value.Title;
-            // ToShortDateString formats the date with the current culture.
-            UIProperty.SendTime     = value.SendTime.ToShortDateString();
+            // Today's mail shows its clock time, older mail its date.
+            UIProperty.SendTime     = FormatSendTime(value.SendTime, System.DateTime.Now);
 
             // Icon
             SPHeadIcon headIconProperty = UIProperty.HeadIcon;
@@ -92,6 +93,28 @@
                 }
             }
         }
+    }
+
+    // Text shown for a mail's send time. "now" is the current local time.
+    // A mail sent on the same calendar day shows the clock time, any other mail shows the
+    // date. Both use the short format of the current culture.
+    public static string FormatSendTime(System.DateTime sendTime, System.DateTime now)
+    {
+        System.DateTime localTime = sendTime;
+
+        // Convert only a time marked as UTC; ToLocalTime would shift an unspecified one too.
+        if (sendTime.Kind == System.DateTimeKind.Utc)
+        {
+            localTime = sendTime.ToLocalTime();
+        }
+
+        if (localTime.Date == now.Date)
+        {
+            return localTime.ToShortTimeString();
+        }
+
+        // The date is taken from the send time as it was given.
+        return sendTime.ToShortDateString();
     }
 
     public int MailIndex
